Reading or writing single cells through MatrixWrapper, and asking it for its row count, column count, minimum, maximum or bounds, costs more than it should. Each of these calls repeats a runtime type check on the same wrapped matrix, although that matrix never changes after construction. Terrain drawing asks for the row and column counts inside its loops, so the cost grows with the size of the map. These accesses should reach the matrix without the repeated check. Values returned, exceptions, arithmetic results and everything callers can use today must stay the same.

The wrapper keeps its matrix in a readonly field declared as object. The type is therefore forgotten the moment the matrix is stored, and every later use has to recover it. GetRowCount, Columns, GetMaximum, GetMinimum, GetBounds and both indexer accessors hand the field to a small static helper that takes an object, casts it to MatrixBase and only then does the one thing that was asked for.

A single reference cast is cheap, so this would not matter on a member called once per screen. It matters here because these are the members that get called in loops. TerrainView tests the row count in a loop condition and uses Columns when it works out index positions, so both are asked for again and again on the same wrapper. The cell indexer is by nature a per-element member as well. The forwarding call itself probably gets inlined by the JIT, but the type check inside it is real work that normally survives inlining, since nothing about an object field tells the JIT what it holds.

A small case shows the scale. Take a matrix of 3 rows and 4 columns and a plain nested loop that tests GetRowCount and Columns in its conditions and reads each cell once. The outer condition is evaluated 4 times, the inner one 15 times, and 12 cells are read, which makes 31 casts to visit 12 numbers. At 256 by 256 the same loop performs 131585 casts, about two per cell. With a typed field the count on the wrapper's side is zero in both cases, and the numbers read are the same.

The cause is the declaration, so that is where I want to fix it. If the field is a MatrixBase, the hot members can call GetRows, Columns, GetMaximum, GetMinimum and the matrix indexer on it directly. The knowledge that the value is a MatrixBase then lives in the type system and is established when the wrapper is built, not rediscovered on each access.

I considered keeping the field as it is and remembering the row and column counts in the wrapper. That would make those two members slightly faster still, but it does nothing for cell access, and it assumes that the wrapped matrix never changes its shape, which I would have to verify in MatrixBase first. Merging the minimum and maximum reads in GetBounds into one scan is also tempting, but it would mean writing my own comparison loop, and its treatment of special values such as NaN might differ from what the matrix does. Neither is worth the risk for this goal.

Another option is to retype the parameters of the static helpers from object to MatrixBase and leave the members forwarding to them. The helpers are internal, though, so other code in the assembly may pass them a value it holds only as object, and that would stop compiling. I leave their signatures and bodies alone and let the instance members go past them. ReadRowCount, ReadColumns, ReadMaximum, ReadMinimum, ReadCell and WriteCell then serve only code that has a loosely typed value, and a comment next to them should say so, or the next reader will wonder why the members do not use them.

I am deliberately leaving the arithmetic, formatting, clamping, clearing and inverting paths on their helpers. Those do one round of casts per operation on a whole matrix or per cell text built, which disappears next to the work of the operation. A MatrixBase field converts implicitly to object, so passing it to those helpers keeps compiling and hands over the same reference.

The copy constructor is the one assignment that needs attention. It stores the result of Unwrap, which is declared as object, so it needs an explicit cast to fit the typed field. That is a single check per copy instead of one per later access. The cast should never fail in practice, because the same value already has to be a MatrixBase for any of the members to work on it. A null source wrapper still fails on reading other.matrix, before the cast is reached.

Null deserves a closer look, since casts and null interact. If the stored matrix is null, the present helper casts null successfully and then throws NullReferenceException on calling GetRows. With the typed field, the call on null throws NullReferenceException directly. The exception type is the same and it is raised by the same member call; only the stack trace loses the helper frame. Out-of-range indices behave alike too, because row and column reach the same MatrixBase indexer unchanged.

GetBounds keeps its order, minimum first and then maximum. For a matrix whose smallest value is -2.5 and whose largest is 10, it returns -2.5 and 10 both before and after; the difference is that two casts go away. The field keeps its name, which matters if wrappers are ever stored through field-based serialization, since that matches by name. A round trip with existing data still has to be checked, as does any other assignment to the field elsewhere in the class.

Two comments become false with this and have to be corrected along the way. The file header says the matrix is stored as a plain object and that each member casts it back, and the summary on the field says it is typed as object. Both should describe the typed field and explain which members go straight to it, because the split between direct access and helpers is otherwise easy to undo by accident.

Tests should pin behaviour, not speed. I would build a wrapper over a non-square array, such as 3 by 4, so that swapped dimensions show up, and check the row count, Columns, both extremes and GetBounds against known values. Writing a cell and reading it back should return the written value, and a copied wrapper should report the same size and cells as its source. A wrapper around a null matrix should still throw NullReferenceException when asked for its row count. Any speed claim belongs in a separate benchmark over a large matrix, and I expect the gain to be modest per call and to show mainly in tight loops.

@@ -1,7 +1,9 @@
 /*
- * Wraps a MatrixBase that is stored as a plain object and exposes it through instance members and
- * operators. Each member casts the stored value back to MatrixBase and forwards the work to a
- * static helper at the bottom of the class. Every constructor runs Initialize and then Attach
+ * Wraps a MatrixBase and exposes it through instance members and operators. Size, extremes and
+ * cell access go straight to the stored matrix, because callers use them inside loops. Conversion,
+ * formatting, clamping, clearing, inverting and arithmetic work on a whole matrix or build text,
+ * and go through the static helpers at the bottom of the class, which take their matrices as
+ * plain objects and cast them where needed. Every constructor runs Initialize and then Attach
  * before the readonly field is assigned, so the wrapped matrix is fixed once construction ends.
  * Formatting, clamping, clearing and inverting go through Matrices3.MatrixExtensions. Arithmetic
  * uses the MatrixBase operators and returns a new MatrixWrapper.
@@ -21,9 +23,10 @@
     {
         #region Variables
         /// <summary>
-        /// Typed as object, so each helper casts it to MatrixBase on every use.
-        /// </summary>
-        readonly object matrix;
+        /// Typed as MatrixBase, so reading sizes, extremes and cells needs no cast. The static
+        /// helpers take object, and the field converts to that implicitly.
+        /// </summary>
+        readonly MatrixBase matrix;
         #endregion
 
         public ArrayMatrices.ArrayMatrix GetMatrix()
@@ -33,14 +36,20 @@
             return (ArrayMatrices.ArrayMatrix)Unwrap(matrix);
         }
 
+        /// <summary>
+        /// Callers test this in loop conditions, so it asks the stored matrix directly.
+        /// </summary>
         public int GetRowCount()
         {
-            return ReadRowCount(matrix);
-        }
-
+            return matrix.GetRows();
+        }
+
+        /// <summary>
+        /// Used in loops and index arithmetic, so it asks the stored matrix directly.
+        /// </summary>
         public int Columns
         {
-            get { return ReadColumns(matrix); }
+            get { return matrix.Columns; }
         }
 
         #region Constructor
@@ -54,12 +63,12 @@
 
         public double GetMaximum()
         {
-            return ReadMaximum(matrix);
+            return matrix.GetMaximum();
         }
 
         public double GetMinimum()
         {
-            return ReadMinimum(matrix);
+            return matrix.GetMinimum();
         }
 
         public bool IsReadOnly()
@@ -94,7 +103,9 @@
             }
             // Reads other.matrix directly, so a null other throws NullReferenceException. The
             // field gets whatever ToArrayMatrix returns, not the other wrapper's stored object.
-            matrix = Unwrap(other.matrix);
+            // Unwrap returns object, so the cast to the field's type is paid once, here, and not
+            // on each later access.
+            matrix = (MatrixBase)Unwrap(other.matrix);
         }
 
         #endregion
@@ -103,8 +114,9 @@
         public double this[int row, int column]
         {
             // Both accessors pass row and column unchanged to the MatrixBase indexer.
-            get { return ReadCell(matrix, row, column); }
-            set { WriteCell(matrix, row, column, value); }
+            // They run once per cell, so they use the typed field and not ReadCell or WriteCell.
+            get { return matrix[row, column]; }
+            set { matrix[row, column] = value; }
         }
 
         public string GetCellText(int row, int column, int decimals)
@@ -145,8 +157,8 @@
         public void GetBounds(out double minimum, out double maximum)
         {
             // Gives the same values as GetMinimum and GetMaximum, read in that order.
-            minimum = ReadMinimum(matrix);
-            maximum = ReadMaximum(matrix);
+            minimum = matrix.GetMinimum();
+            maximum = matrix.GetMaximum();
         }
       
 
@@ -211,6 +223,9 @@
 
         internal static bool AlwaysFalse() => false;
 
+        // ReadRowCount, ReadColumns, ReadMaximum, ReadMinimum, ReadCell and WriteCell cast their
+        // argument on every call. They are for code that holds a matrix only as object. The
+        // instance members use the typed field instead, to keep that cast out of callers' loops.
         internal static int ReadRowCount(object value) => ((MatrixBase)value).GetRows();
 
         internal static int ReadColumns(object value) => ((MatrixBase)value).Columns;
